The gifting tests never have more than one other player on the server, so a gift delivered to the wrong person cannot be told from one delivered correctly. They also never check that a request we send arrives as a request.

Please cover gifting with several players present. Gifts between others should not count as ours, requests should reach every player asked, and each answer should go back to whoever asked. Hearts should come from different senders, and one refused at the cap should still be acceptable later. Every existing check should keep its strength.

Gifting is about routing: an item leaves one player and has to arrive at a particular other one. The tests here set up at most a single `Peer` each, so the server only knows the local player and at most one candidate. With one candidate, any rule for choosing a recipient gives the right answer, including a wrong rule such as taking the first friend in the collection.

The acceptance test shows this most clearly. It befriends one peer, waits for `gifting.Friends.Count == 1`, accepts the request, and then compares the single remaining record with `peer.Id`. Suppose the local player is 1 and the peer is 2. A manager that answers the requester stores a record for 2, and a manager that answers whichever friend comes first also stores a record for 2. The comparison passes in both cases.

With a bystander befriended as well, say the peer is 2 and the bystander is 3, the two managers can differ. If the faulty one lands on 3, the record holds 3 where the expectation holds 2, and the test fails. The bystander does nothing except exist and be an eligible friend, which is exactly what makes it useful. I also check that its `CanSendGift` is true, so that it really is a possible wrong target and not one ruled out beforehand.

The receiving direction has the same blind spot. In the first test the peer sends coins and a heart request to `Social.PlayerId`, and the test then requests a session. Nothing on the server is addressed to anyone else except the gift the local player sent, so a session that handed over every gift stored by other players would look correct. I let the peer also send 50 coins to a bystander before the session is requested. The counts checked after that callback probably expect one gift and one request, and they should stay as they are, because the additional gift is not ours.

The other gap is outgoing requests. The failed-send test finishes with an empty item and an empty `_server.Gifts`, which says what happens when nothing can be stored. A successful request needs its own case: ask two peers, then require a record for each with `IsRequest` true. If a request were stored as a plain gift, the recipient would receive a heart instead of being asked for one, so that flag deserves a direct check.

For that case I wait on `SendGiftCallback` after each send, until the reported id is the peer just asked. I send one request at a time, so the test makes no claim about overlapping sends. I am inferring that a successful request reports through this callback in the way a gift does; that is probably so, and if it is not, the wait fails visibly. The callback is only a signal here. The proof is the set of records on the server.

Answering deserves a two-sided case too. Two befriended peers each send a heart request, and the local player accepts both. I do not want to depend on which request comes first in `gifting.Gifts`, so the test accepts whatever is at index 0 twice and checks that `RequestCount` goes from 2 to 1 to 0. Afterwards each peer must have exactly one answer. If both answers went to the first peer, the recipients would be 2 and 2 instead of 2 and 3, and the comparison would fail.

Waiting for that outcome takes some care. Before anything is accepted the server already holds two records, namely the two requests, so a wait for a count of 2 would succeed immediately and prove nothing. The condition has to be that two records exist and that the local player sent both. The acceptance test already waits on this idea for one record, through `Count == 1` and the sender of `_server.Gifts[0]`.

I generalise that into a small private helper taking the expected count. It copies the records into an array once and judges the length and the senders on that copy. Reading the count and then going through the live collection separately could combine two moments: one answer and one request at the first read, one answer alone at the second. For a count of 1 the helper asks the same thing as the present condition, so the acceptance test can use it with nothing loosened.

The second helper compares all server records with the expected ones. It builds tuples of sender, recipient, item and request flag, which are the same four fields the acceptance test compares today, and sorts both sides by recipient because arrival order is not something these tests should promise. Comparing whole sequences also fixes the number of records, so a surplus or duplicate record fails just as it does under `Assert.Single`. I prefer this to checking that some record matches, which would let a stray gift to a bystander go by.

The heart test benefits from different senders as well. Both hearts come from one peer now, and the test stops once `_server.Gifts.Count == 1`. I let a second peer send the second heart. The acceptance at five lives and after one spent life keeps its present expectations, so the cap is checked as strictly as before.

That test also leaves the refused gift in an open state. One heart is taken, the next is refused, and the server retains one record, but nothing shows that this record is still usable. Spending another life takes the total from 5 to 4; accepting the leftover should bring it back to 5, reduce `GiftCount` to 0 and leave the server empty. A manager that dropped a refused gift locally, or never took it back on the server, would fail there. The existing comment says the server ends with a single record, which is then only an intermediate state, so I reword it.

I considered parameterising the tests by number of peers, but the cases want different things from the additional player: in some it is silent, in others it sends or asks. Separate, named players keep the reason for each one readable. I also leave the choice of which heart is taken first unasserted, since the test has no need to settle an order. Nor do I touch the way the session is started or stopped, because the gap lies in who is present on the server.

What must be pinned down, then, is identity as well as quantity: who sent, who received, and whether the record is a gift or a request. The opening comment speaks of a second player and a single peer, so it should describe several players and say why they are there. No production behaviour needs to change for any of this; if one of these cases fails, it points to a routing fault that a single peer could not reveal.

@@ -1,7 +1,8 @@
 /*
- * Tests gifting between the local player and a second player on a local game server. The
+ * Tests gifting between the local player and other players on a local game server. The
  * constructor starts the server, brings the services up against it, and requires the session to
- * start successfully. The peer posts gifts and requests straight to the server. The local side
+ * start successfully. Several peers are present where an item could reach the wrong player.
+ * The peers post gifts and requests straight to the server. The local side
  * sends through GiftingManager and learns of incoming items by refreshing or by requesting a
  * session. Accepting a request answers it with a gift back. Frames run until the asynchronous
  * server replies show up.
@@ -28,9 +29,27 @@
 
         public void Dispose() { Services.Stop(); _server.Stop(); }
 
+        // True once the server holds exactly this many records and this player sent all of them.
+        // Both are judged on one copy, as the server may change its records in between.
+        bool OnlyOwnRecordsLeft(int count)
+        {
+            GameServer.GiftRecord[] records = _server.Gifts.ToArray();
+            return records.Length == count && records.All(r => r.SenderId == Social.PlayerId);
+        }
+
+        // Requires one Hearts record from this player for each given peer, and no other record.
+        void AssertHeartsSentTo(bool isRequest, params Peer[] recipients)
+        {
+            Assert.Equal(
+                recipients.Select(p => (Social.PlayerId, p.Id, "Hearts", isRequest)).OrderBy(r => r.Item2),
+                _server.Gifts.Select(g => (g.SenderId, g.RecipientId, g.Item, g.IsRequest)).OrderBy(r => r.Item2));
+        }
+
         [Fact]
         public void SendGiftReachesTheServerAndASessionsGiftsRaiseGiftCount()
         {
+            // The bystander is there so that a gift could go to, or come from, the wrong player.
+            var bystander = new Peer(_server);
             var peer = new Peer(_server);
             string sentItem = null;
             int sentTo = 0;
@@ -51,6 +70,8 @@
             // requested, so the test waits for that request's callback.
             peer.Send("/gifts", Social.PlayerId, "Coins", 50);
             peer.Send("/requests", Social.PlayerId, "Hearts");
+            // A gift between two other players must not be counted as this player's.
+            peer.Send("/gifts", bystander.Id, "Coins", 50);
             bool done = false;
             NetworkManager.Instance.RequestSession(0, task => done = true);
             Assert.True(Services.RunUntil(() => done));
@@ -76,17 +97,39 @@
         }
 
         [Fact]
+        public void RequestsReachEachAskedPeerAsRequests()
+        {
+            var first = new Peer(_server);
+            var second = new Peer(_server);
+            int sentTo = 0;
+            GiftingManager.Instance.SendGiftCallback += (item, id) => sentTo = id;
+
+            foreach (Peer asked in new[] { first, second })
+            {
+                GiftingManager.Instance.SendRequest(MiderelGiftingManager.HEART_GIFT, asked.Id);
+                Assert.True(Services.RunUntil(() => sentTo == asked.Id));
+            }
+
+            // Stored as plain gifts, these would hand out hearts instead of asking for them.
+            AssertHeartsSentTo(true, first, second);
+        }
+
+        [Fact]
         public void AcceptingAGiftAddsItsItemAndAnsweringARequestSendsItBack()
         {
             var peer = new Peer(_server);
-            // Only a friendship makes the peer appear in Friends, where sending a gift is allowed.
+            var bystander = new Peer(_server);
+            // Only a friendship makes a peer appear in Friends, where sending a gift is allowed.
+            // The bystander is a friend too, so the answer has a wrong player it could go to.
+            _server.MakeFriends(Social.PlayerId, bystander.Id);
             _server.MakeFriends(Social.PlayerId, peer.Id);
             peer.Send("/gifts", Social.PlayerId, "Coins", 50);
             peer.Send("/requests", Social.PlayerId, "Hearts");
             GiftingManager gifting = GiftingManager.Instance;
 
             gifting.Refresh();
-            Assert.True(Services.RunUntil(() => gifting.GiftCount == 1 && gifting.RequestCount == 1 && gifting.Friends.Count == 1));
+            Assert.True(Services.RunUntil(() => gifting.GiftCount == 1 && gifting.RequestCount == 1 && gifting.Friends.Count == 2));
+            Assert.True(gifting.Friends[bystander.Id].CanSendGift);
             Assert.True(gifting.Friends[peer.Id].CanSendGift);
 
             ulong coins = Social.Player.TotalAmount(Item.Coins);
@@ -107,17 +150,42 @@
             Assert.Equal(0, (int)gifting.RequestCount);
             // The answer reaches the server asynchronously, so frames run until a single record
             // sent by this player is left.
-            Assert.True(Services.RunUntil(() => _server.Gifts.Count == 1 && _server.Gifts[0].SenderId == Social.PlayerId));
-            GameServer.GiftRecord answer = Assert.Single(_server.Gifts);
-            Assert.Equal((Social.PlayerId, peer.Id, "Hearts", false), (answer.SenderId, answer.RecipientId, answer.Item, answer.IsRequest));
+            Assert.True(Services.RunUntil(() => OnlyOwnRecordsLeft(1)));
+            AssertHeartsSentTo(false, peer);
+        }
+
+        [Fact]
+        public void EachRequestIsAnsweredToThePeerWhoMadeIt()
+        {
+            var first = new Peer(_server);
+            var second = new Peer(_server);
+            foreach (Peer asking in new[] { first, second })
+            {
+                _server.MakeFriends(Social.PlayerId, asking.Id);
+                asking.Send("/requests", Social.PlayerId, "Hearts");
+            }
+            GiftingManager gifting = GiftingManager.Instance;
+            gifting.Refresh();
+            Assert.True(Services.RunUntil(() => gifting.RequestCount == 2 && gifting.Friends.Count == 2));
+
+            // Accepting one request leaves the other pending, whichever of them comes first.
+            Assert.True(gifting.AcceptGift(gifting.Gifts[0]));
+            Assert.Equal(1, (int)gifting.RequestCount);
+            Assert.True(gifting.AcceptGift(gifting.Gifts[0]));
+            Assert.Equal(0, (int)gifting.RequestCount);
+
+            // The two requests are two records as well, so the wait also looks at the sender.
+            Assert.True(Services.RunUntil(() => OnlyOwnRecordsLeft(2)));
+            AssertHeartsSentTo(false, first, second);
         }
 
         [Fact]
         public void HeartGiftsAreAcceptedOnlyUpToFiveHearts()
         {
             var peer = new Peer(_server);
+            var otherPeer = new Peer(_server);
             peer.Send("/gifts", Social.PlayerId, "Hearts");
-            peer.Send("/gifts", Social.PlayerId, "Hearts");
+            otherPeer.Send("/gifts", Social.PlayerId, "Hearts");
             GiftingManager gifting = GiftingManager.Instance;
             gifting.Refresh();
             Assert.True(Services.RunUntil(() => gifting.GiftCount == 2));
@@ -129,12 +197,19 @@
             Assert.Equal(2, (int)gifting.GiftCount);
 
             // With one life spent, one heart brings the total back to five and the next is refused
-            // again. The server then ends with a single gift record.
+            // again. The server is then left with a single gift record.
             Social.Player.DecreaseAmount(Item.Lives, 1);
             Assert.True(gifting.AcceptGift(gifting.Gifts[0]));
             Assert.Equal(5ul, Social.Player.TotalAmount(Item.Lives));
             Assert.False(gifting.AcceptGift(gifting.Gifts[0]));
             Assert.True(Services.RunUntil(() => _server.Gifts.Count == 1));
+
+            // The refused gift is kept, so spending another life makes room for it.
+            Social.Player.DecreaseAmount(Item.Lives, 1);
+            Assert.True(gifting.AcceptGift(gifting.Gifts[0]));
+            Assert.Equal(5ul, Social.Player.TotalAmount(Item.Lives));
+            Assert.Equal(0, (int)gifting.GiftCount);
+            Assert.True(Services.RunUntil(() => _server.Gifts.Count == 0));
         }
     }
 }
